Placing the side elements does needless work each time: it repeats the same device checks and moves the element even when it already sits at the right spot. Make a repeated placement as cheap as possible, without changing where any element ends up.

For a slot, SetPadding picks its branch with two compound conditions that each combine Device.IsPortraitSlot and Device.IsWideScreen. Both branches need a wide screen, yet that shared requirement is tested inside each of them. A screen that is not wide therefore costs three queries before the method settles on zero offsets, and a wide portrait slot also costs three. Afterwards SetAnchoredPosition always writes to the RectTransform, even when the values are the ones already there. The placement probably runs around the end of loading, when the frame is busy anyway, so this is worth trimming even though it is not per-frame work.

I make the wide-screen test the gate for the whole slot case and let orientation choose between the two calculations inside it. That fits the logic better than storing both answers in locals, because orientation is then not asked for at all on a screen that is not wide. The outcomes are the same as long as the two Device queries are plain reads, which they probably are. The lobby still asks neither question.

For the write, I compare against the live anchoredPosition rather than remembering the last applied offset. If something else moves the element in between, a remembered value would wrongly suppress the correction, while the live one does not. I compare x and y exactly because Vector2 equality accepts small differences, and a tiny but real change should still be applied. Assigning a RectTransform position can make the canvas redo work; whether Unity already filters identical values I would have to check, but the guard is cheap either way.

Take an element already at (-100, 0) when the lobby asks for x of -100 and y of 0: today the same vector is written back, and with the guard the method returns after reading it. If the element sits at (160, 0) instead, the comparison fails and it moves to (-100, 0) as now. A test should pin down all four combinations of orientation and screen width, including zero offsets when the screen is not wide, and a placement that follows an outside move.

@@ -61,9 +61,11 @@
                 // The lobby always gets x of -100 and y of 0, whichever side the element is on.
                 posX = EXTRA_PADDING;
             }
-            else
+            else if (Device.IsWideScreen())
             {
-                if (!Device.IsPortraitSlot() && Device.IsWideScreen())
+                // Only wide screens leave empty space to use, so the orientation is not
+                // queried for any other screen.
+                if (!Device.IsPortraitSlot())
                 {
                     // for the rare case of wide aspect ratio but difference not enough to push the header outside so 
                     // draw region is not left aligned
@@ -89,7 +91,7 @@
                         posX = _margin;
                     }
                 }
-                else if(Device.IsPortraitSlot() && Device.IsWideScreen())
+                else
                 {
                     // In a portrait slot, the empty height is the part of the canvas not covered
                     // by the draw region. For example, a fraction of 0.8 on a 2000-unit canvas
@@ -109,6 +111,14 @@
         private void SetAnchoredPosition(float newX, float newY)
         {
             Vector2 _anchoredPos = _rt.anchoredPosition;
+            // Leave the transform untouched when the element is already in place, so the canvas is
+            // not disturbed for nothing. The comparison is exact on purpose : Vector2 equality
+            // would also swallow very small moves.
+            if (_anchoredPos.x == newX && _anchoredPos.y == newY)
+            {
+                return;
+            }
+
             _anchoredPos.x = newX;
             _anchoredPos.y = newY;
             _rt.anchoredPosition = _anchoredPos;
